The rule tests cover Open only when nothing is saved: the "No game saved!" notice and no open window. The ordinary case has no fact of its own, where a drawing exists and Open should show its window and thumbnail instead of the notice. A regression that always took the empty branch, or never opened the window, would slip past. Add that case.

OpenWithNothingSavedOpensNoWindow runs a fresh data folder through "click Btn_Menu", "click Btn_Open" and "show". It asserts that the output holds "No game saved!" and that "Win_Open" is missing from the first line after "windows:". That pins the empty branch of Open. Nothing in this class pins the other branch on its own terms. ACancelledDeleteKeepsTheDrawingAndATapStillOpensIt touches a filled list, but its script holds, cancels and taps before it shows anything. Its assertions are about the message text, the file count and "Image_pic" after the tap, not about what Open shows when it first appears. If Open printed the notice even with a save on disk, or left Win_Open closed while still building thumbnails, no fact here would fail.

I want a fact that mirrors the empty one exactly: the same script, the same place in the output, the opposite expectation. The first run saves one drawing with FeatureTests.Stroke plus FeatureTests.Save, the same way the cancelled-delete fact prepares its folder. The second run on that folder is "click Btn_Menu\nclick Btn_Open\nshow\n". Under that script the empty fact gives the notice and no Win_Open on the window line. The new fact should give no notice, Win_Open on that line, and an "Image_bg(Clone)" entry with its "Image_pic" in the shown tree. Those two names already appear in this class's assertions and hold commands, so they are the right markers for a listed thumbnail. I also assert a single "Save*.save" file. Then the fact makes clear that exactly one drawing exists and that opening the list does not create or drop files.

I could extend the cancelled-delete fact with an extra "show" before the hold. That would mix two concerns in one test, and a failure there would not say which branch broke. A separate fact next to the empty-list one keeps the pair readable side by side. I also avoid asserting how many times "Image_bg(Clone)" occurs. The show format may repeat a name in ways this file does not establish, so Contains is the honest check.

The header comment lists the edge cases this class checks and names "an empty open list". It should also mention the filled list, so the description stays true. Nothing else changes. The existing facts, their scripts and their assertions stay as they are, and no check is loosened.

One thing to keep in mind is the state of the second run. In TheInterstitialWaitsForTheTutorialAndHelpStartsIt, a second run on the same folder still reaches the menu with "click Btn_Menu". The cancelled-delete fact does the same after a save, so the menu and Open buttons should respond as usual. The window-line check copies the empty fact's expression, Split("windows:")[1].Split('\n')[0], so both facts read the same line and differ only in Contains versus DoesNotContain.

@@ -1,7 +1,7 @@
 /*
  * Checks the edge cases the features rest on, through the same Host runs: page bounds, where an
  * insert goes, stroke filtering, eraser strokes in the onion skin, locking while playing, the
- * order of tutorial and ad, an empty open list and a cancelled delete. The last two facts call
+ * order of tutorial and ad, an empty and a filled open list and a cancelled delete. The last two facts call
  * SaveDataBinder and LocalizationManager directly, inside the test process.
  */
 using System.Collections.Generic;
@@ -94,6 +94,21 @@
     }
 
     [Fact]
+    public void OpenWithASavedDrawingListsItsThumbnail()
+    {
+        string data = Host.NewData();
+        Host.Run(data, FeatureTests.Stroke + FeatureTests.Save);
+        // The same script as the empty case: with one drawing on disk, Open shows its window and
+        // a thumbnail instead of the notice, and the file stays single.
+        string output = Host.Run(data, "click Btn_Menu\nclick Btn_Open\nshow\n");
+        Assert.Single(Directory.GetFiles(data, "Save*.save"));
+        Assert.DoesNotContain("No game saved!", output);
+        Assert.Contains("Win_Open", output.Split("windows:")[1].Split('\n')[0]);
+        Assert.Contains("Image_bg(Clone)", output);
+        Assert.Contains("Image_pic", output);
+    }
+
+    [Fact]
     public void ACancelledDeleteKeepsTheDrawingAndATapStillOpensIt()
     {
         string data = Host.NewData();
